The private RSS feed always publishes every news article, whatever its category. A subscriber who only cares about one kind of news, such as alerts, has to wade through everything else. The category is only visible as text appended in parentheses to each item title.

The feed should accept an optional category on its URL and then publish only articles of that category. The match should ignore case and surrounding spaces. The channel title should name the category, and the feed's self link should keep the filter so readers stay on the filtered feed. Without a category, the output must stay exactly as it is today.

Today `Page_Load` clears the response, opens an `XmlTextWriter` on the output stream and writes a single RSS 2.0 channel. Its title is the fixed string "C² Alert", and it has an `atom:link` self element pointing at `SecureBase.GetSecureBase() + "/PrivateRSSFeed.aspx"`. It then loops over `NewsBusiness.GetRSSNews()` and writes one `item` per article. For each article it resolves the category text through `WelvoMex.SharedLibrary.News.GetNewsCategory(currentNews.NewsCategory)`, but it only uses that text to decorate the item title, as in "Outage (Alert)". There is no way for a reader to ask for a subset of the news. Every subscriber receives every article.

The category text is already computed per item, before the `item` element is opened. So the natural place to decide whether an article belongs in the feed is right there, before `WriteStartElement("item")`. If the article does not match, the loop simply continues. No element has been started for it, so nothing needs to be undone and the document stays well-formed.

The request comes through the query string, as `?category=Alert`. I read it once into a local at the top of `Page_Load`, through a small private property, `RequestedCategory`. That property returns null when the parameter is missing, empty or only whitespace, and the trimmed value otherwise. Treating whitespace as "no filter" matters. Otherwise a URL such as `?category=` or `?category=%20` would match no category at all and return an empty channel, which is surprising and useless. Null then means "unfiltered" everywhere else, which keeps the later checks simple.

For the comparison itself I use a static helper, `IsCategoryIncluded`. It returns true when no category was requested. Otherwise it compares the requested text with the article's category text, trimmed, using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is deliberate: the page already formats the guid with `CultureInfo.InvariantCulture`, and a filter keyed on display text should not depend on the server's culture. Ignoring case lets people type `alert` or `ALERT` in a hand-written URL. I guard `newsTypeText` against null with `?? ""`, because I do not know for certain that `GetNewsCategory` never returns null for an unknown category. Probably it returns some text, but the guard costs nothing and cannot make a match spuriously succeed, since the requested category is never empty.

One alternative is to filter on the raw `NewsCategory` value instead of its text. That would mean parsing the query value into whatever type `NewsCategory` has, and I would be guessing at that type and its valid range. It would also force subscribers to know internal codes rather than the names they already see in item titles. Matching on the same text the feed already shows in parentheses keeps the URL discoverable: whatever appears as "(Alert)" in a title is what you put after `category=`.

Another alternative would be to push the filter into `NewsBusiness.GetRSSNews()` and give it a parameter. That lives in another layer and is probably used elsewhere. The category-to-text mapping is also applied here, in the page, so filtering on the text belongs here too. The business call stays exactly as it is.

The `atom:link` self element has to follow the filter. The RSS advisory practice is that `rel="self"` identifies the URL of the feed document itself. A filtered feed that advertised the unfiltered URL would make some readers re-subscribe to the full feed when they refresh. So I move the construction of that href into `GetSelfLink(requestedCategory)`. It returns the same `SecureBase.GetSecureBase() + "/PrivateRSSFeed.aspx"` as today when there is no filter. With a filter, it appends `?category=` and the value encoded with `HttpUtility.UrlEncode`. `System.Web` is already imported, so no new using directive is needed. `XmlTextWriter.WriteAttributeString` escapes attribute content, so even an unusual category text cannot break the XML. Since there is only one parameter, no ampersand appears in the URL anyway.

The channel title also changes only for filtered requests: "C² Alert" becomes "C² Alert - Alert" when `category=Alert` is requested. Feed readers show the channel title as the subscription name. A user who subscribes to both the full feed and an alerts-only feed could otherwise not tell them apart. The channel `link` element, which points to `/RSSFeed.aspx`, stays untouched, because it names the human-facing page, not this document. The description and copyright elements stay as they are.

Here is a concrete example. Suppose `GetRSSNews()` returns two articles. The first is titled "Outage" with category text "Alert". The second is titled "Release" with category text "Update". Under the present code, any request, including `/PrivateRSSFeed.aspx?category=alert`, yields a channel titled "C² Alert" with two items, "Outage (Alert)" and "Release (Update)". The self link is the bare page URL. With the new code, the bare URL yields exactly that same output. The URL with `?category=alert` yields a channel titled "C² Alert - alert" with the single item "Outage (Alert)". Its self link ends in `/PrivateRSSFeed.aspx?category=alert`. A request with `?category=Maintenance` yields a well-formed channel with no items at all.

That last case is worth stating in the comment near the null check. The existing comment says that a null list still produces a well-formed channel with no items. The same is now true of a filter that matches nothing, so I extend the comment. The closing `WriteEndElement` calls for channel and rss are unaffected either way, because skipping happens only before an item is opened.

The channel title echoes the requested text as typed, only trimmed, rather than the canonical category text. I accept that. There is no reliable inverse from text back to a category without more knowledge of `News`, and the title is purely cosmetic. The match itself is still case-insensitive. Because the value reaches the output only through the XML writer, it is escaped correctly.

The existing callers must not notice anything. A test fetches `/PrivateRSSFeed.aspx` with no query string, strips the byte-order mark and collects the `item` descendants into an array. With no parameter, `RequestedCategory` is null, `IsCategoryIncluded` always returns true, the title stays "C² Alert" and the self link is unchanged. That test therefore sees byte-for-byte the same document. I also update the class summary so the query parameter is documented where someone maintaining the page will look.

For tests, I would fetch the feed with a category taken from an existing item's parenthesised title and assert three things: every returned item carries that category in its title, the count is no greater than the unfiltered count, and the self link contains the encoded category. A second case should use a different letter case to pin the case-insensitive match. A third should use a category that does not exist and assert a parseable document with zero items and the unfiltered channel structure. A whitespace-only `category` value should produce the same items as the unfiltered feed.

@@ -21,7 +21,8 @@
 namespace WelvoMex.Web
 {
     /// <summary>
-    /// PrivateRSSFeed class
+    /// PrivateRSSFeed class, serving the news feed; an optional "category" query string
+    /// parameter restricts the feed to the news of that category
     /// </summary>
     public class PrivateRSSFeed : System.Web.UI.Page
     {
@@ -83,12 +84,70 @@
         }
 
         /// <summary>
+        /// get the news category requested through the query string, or null when the feed
+        /// is not filtered
+        /// </summary>
+        private string RequestedCategory
+        {
+            get
+            {
+                string category = Request.QueryString["category"];
+                // A missing, empty or whitespace-only value means no filter at all.
+                if (string.IsNullOrEmpty(category))
+                {
+                    return null;
+                }
+                category = category.Trim();
+                if (category.Length == 0)
+                {
+                    return null;
+                }
+                return category;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a news item with the given category text belongs in the feed.
+        /// </summary>
+        /// <param name="requestedCategory">The requested category, or null for no filter.</param>
+        /// <param name="newsTypeText">The category text of the news item.</param>
+        /// <returns>true when the item is to be written to the feed.</returns>
+        private static bool IsCategoryIncluded(string requestedCategory, string newsTypeText)
+        {
+            if (requestedCategory == null)
+            {
+                return true;
+            }
+            // Matches the text shown in the item titles, ignoring case and surrounding spaces.
+            return string.Equals(requestedCategory, (newsTypeText ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the self link of the feed, keeping the category filter so that readers stay
+        /// subscribed to the same filtered feed.
+        /// </summary>
+        /// <param name="requestedCategory">The requested category, or null for no filter.</param>
+        /// <returns>The URL of this feed document.</returns>
+        private static string GetSelfLink(string requestedCategory)
+        {
+            string selfLink = SecureBase.GetSecureBase() + "/PrivateRSSFeed.aspx";
+            if (requestedCategory != null)
+            {
+                selfLink += "?category=" + HttpUtility.UrlEncode(requestedCategory);
+            }
+            return selfLink;
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Null when every category is published.
+            string requestedCategory = RequestedCategory;
+
             // Clearing first discards anything already buffered, so the XML declaration is the
             // first output the client gets.
             Response.Clear();
@@ -104,20 +163,27 @@
 
             xmlWriter.WriteStartElement("channel");
 
-            xmlWriter.WriteElementString("title", "C² Alert");
+            // A filtered feed names its category in the channel title, e.g. "C² Alert - Alert".
+            string channelTitle = "C² Alert";
+            if (requestedCategory != null)
+            {
+                channelTitle += " - " + requestedCategory;
+            }
+            xmlWriter.WriteElementString("title", channelTitle);
             xmlWriter.WriteElementString("link", SecureBase.GetSecureBase() + "/RSSFeed.aspx");
             xmlWriter.WriteElementString("description", AssemblyDescription);
             xmlWriter.WriteElementString("copyright", AssemblyCopyright);
 
             xmlWriter.WriteStartElement("atom:link");
-            xmlWriter.WriteAttributeString("href", SecureBase.GetSecureBase() + "/PrivateRSSFeed.aspx");
+            xmlWriter.WriteAttributeString("href", GetSelfLink(requestedCategory));
             xmlWriter.WriteAttributeString("rel", "self");
             xmlWriter.WriteAttributeString("type", "application/rss+xml");
             xmlWriter.WriteEndElement();
 
             IList<NewsArticle> allNews = null;
             allNews = NewsBusiness.GetRSSNews();
-            // A null list still produces a well-formed channel, just with no items.
+            // A null list, or a category filter that matches nothing, still produces a
+            // well-formed channel, just with no items.
             if (allNews != null)
             {
                 string newsTypeText = "";
@@ -125,6 +191,13 @@
                 foreach (NewsArticle currentNews in allNews)
                 {
                     newsTypeText = WelvoMex.SharedLibrary.News.GetNewsCategory(currentNews.NewsCategory);
+
+                    // News of other categories is skipped before its item element is opened.
+                    if (!IsCategoryIncluded(requestedCategory, newsTypeText))
+                    {
+                        continue;
+                    }
+
                     xmlWriter.WriteStartElement("item");
 
                     // The category goes in parentheses, e.g. title Outage with category text Alert
